The recording tests cover a battle whose capture gets posted, and battles cut short by quit or restart. They do not cover the common path in between: a recorded battle reaches its result and the player leaves without tapping the post button. Nothing checks that such a capture is stopped, that nothing is posted, or that the options' video list stays empty. I want a case for that path. I also want the recording clean-up shared by every recording test, so that each one leaves the option, the capture flag and the post list in the same state.

The file has two recording tests. `ARecordedBattleIsCapturedFromStartToResultAndPosted` records quest 1-1, taps `VideoPost` on the result page and checks the post and the video list line. `QuitAndRestartStopACaptureAndNothingIsCapturedWithRecordingOff` checks that quit and restart during a battle stop a capture, and that with recording off the result has no post button. Neither test leaves a result page without posting. That case probably happens far more often than posting, and it is where a capture could be left running or turn into an unwanted post. The post button only removes itself after it is tapped, so nothing shows what the list holds when the player walks away.

The clean-up is also uneven. The posting test's finally block turns the option off, sets `LobiRec.capturing` to false and clears `LobiRec.posts`. The quit/restart test's finally block only does the first two. `LobiRec.posts` is static, so the two blocks give different guarantees to whatever runs next. A third recording test would bring a third copy of these lines.

I am adding a static helper next to `Volume`, `On`, `Slider` and `RecStatus`. It turns recording off, clears the capture flag and empties the post list. Both existing finally blocks call it in place of their inline statements, and the new test calls it too. The quit/restart test now also clears the post list on exit. That test never posts, so the extra clear changes none of its assertions. It only makes its exit match the others. The header comment lists the helpers, so I am naming the new one there as well, to keep the comment accurate.

I am not trying to reset the frame count. The file never assigns `LobiRec.frames`, only reads it. The existing assertions on frames compare against zero or against values read during the same test, so they do not depend on a zero start.

The new test follows the posting test's setup. It starts the player, clears the posts, sets `GameDataManager.instance.quest` to `Play.Quest(1, 1)` and turns recording on. It then taps GameStart and waits 1.5 seconds. The other tests show that a capture is running at that point, since the restart case asserts `LobiRec.capturing` after the same wait. After `Play.EndBattle(null, load: false)` the result should offer the post button. The RecOff case asserts its absence, and the posting test taps it, so here I assert that it is present. The test then leaves through Stop and Quit, the same way the posting test leaves its result page. After that I expect `LobiRec.capturing` to be false and `LobiRec.posts` to be empty.

Because a quest is set, Quit probably lands on StageQuestSelect, as the posting test's comment says. So the test taps Back before the title's Options, then VideoList. In the posting test this step prints a line starting "[video] 1. ". With no posts, the list should print no line starting "[video]" at all. The test also asserts that no "[exception]" line appeared, as the other cases do.

Here is how the two paths compare. In the posting test, after the post tap the list holds one entry with category "NormalStage1" and the video list prints one "[video] 1. …" line. In the new test the same battle ends on the same result page, but there is no post tap, so `LobiRec.posts` holds zero entries and the video list prints zero "[video]" lines. If the game ever posted automatically on leaving the result, `Assert.Empty` would fail. If Quit left the capture running, the `capturing` check would fail. Either way the case pins down something the existing tests leave open.

There are a few edge cases. The post list is cleared at the start of the new test as well as in its finally block, so an earlier failing test cannot leak a post into it. The wait is the same 1.5 seconds the other tests use to get past the start animation, so the capture has started before the battle ends. Every game call the new test makes is already used the same way elsewhere in the file: `Play.Do`, `Play.EndBattle`, `GameObject.Find` and `Engine.lines`.

@@ -2,8 +2,9 @@
  * Checks the options overlay against PlayerPrefs and OptionData, and video capture through
  * LobiRec, whose static capture flag, frame count and post list outlive each test. The recording
  * tests therefore reset those statics and the recording option in finally blocks, so a failed
- * assert does not leave recording on for the next test. Volume, On, Slider and RecStatus read the
- * sound sources, option toggles, sliders and the battle's recording indicator.
+ * assert does not leave recording on for the next test; ResetRecording is that shared reset.
+ * Volume, On, Slider and RecStatus read the sound sources, option toggles, sliders and the
+ * battle's recording indicator.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +39,14 @@
 		static string RecStatus()
 		{
 			return Play.Find("Canvas/VideoRecStatus").GetComponent<Image>().sprite.name;
+		}
+
+		static void ResetRecording()
+		{
+			// Recording off, no capture running and no posts left for the next test.
+			OptionData.SetVideoRecording(false);
+			LobiRec.capturing = false;
+			LobiRec.posts.Clear();
 		}
 
 		[Fact]
@@ -144,9 +153,7 @@
 			}
 			finally
 			{
-				OptionData.SetVideoRecording(false);
-				LobiRec.capturing = false;
-				LobiRec.posts.Clear();
+				ResetRecording();
 			}
 		}
 
@@ -183,8 +190,39 @@
 			}
 			finally
 			{
-				OptionData.SetVideoRecording(false);
-				LobiRec.capturing = false;
+				ResetRecording();
+			}
+		}
+
+		[Fact]
+		public void AResultLeftWithoutPostingStopsTheCaptureAndListsNoVideo()
+		{
+			Play.Start();
+			LobiRec.posts.Clear();
+			GameDataManager.instance.quest = Play.Quest(1, 1);
+			OptionData.SetVideoRecording(true);
+			try
+			{
+				Play.Do("tap Canvas/Pages/Title/GameStart", "wait 1.5");
+				Assert.True(LobiRec.capturing);
+				Play.EndBattle(null, load: false);
+				// With recording on the result offers the post button, unlike the RecOff case.
+				Assert.NotNull(GameObject.Find("Canvas/Pages/Result/Canvas/VideoPost"));
+
+				// Leaving the result by quit stops the capture and posts nothing.
+				Play.Do("tap Canvas/Stop", "tap Canvas/Overlays/Pause/Quit");
+				Assert.False(LobiRec.capturing);
+				Assert.Empty(LobiRec.posts);
+
+				// The options' video list stays empty.
+				Play.Do("tap Canvas/Pages/StageQuestSelect/Back", "tap Canvas/Pages/Title/Options",
+					"tap " + Options + "VideoList");
+				Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[video]"));
+				Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[exception]"));
+			}
+			finally
+			{
+				ResetRecording();
 			}
 		}
 	}
